A merge that is still playing when a level ends is not stopped. The block copies keep flying to the key slot, and the last one to arrive still places the new special block, although the level it was made for is over. That block can turn up on a finished board or carry over into the next level.

When a level finishes, or a new one starts, any merge still under way should be abandoned: no special block gets placed, and the flying copies and the unplaced special block go back to the block pool. Merges during play must behave as they do now.

The header says the flow moves on to the drop step at once, without waiting for the merge effect. So a merge outlives the call that started it. Each copy waits 0.1 seconds and then moves for another 0.1, and only the report that brings the count up to the total places the special block. For about 0.2 seconds the outcome of a merge exists only in tween callbacks.

Both LevelStart and LevelFinish are empty. If a level finishes inside that window, nothing tells the tweens. They run to the end, and the last callback puts the block into the key slot for a combo or hands it to DropController. Both targets then belong to a board that is finished, or to one already being set up again. The scene builder registers this class as a controller, so the two level methods are presumably called at those moments. That makes them the natural place to act, though I should confirm when exactly LevelFinish fires.

The reason the class cannot clean up today is that it keeps no record of a running merge. The counter, the total, the make data and the special block are locals or parameters, and the copies are reachable only from their own closures. Even if LevelFinish wanted to stop something, it would have nothing to hold on to. The fix therefore starts with giving a merge an identity that outlasts PlayMergeTween.

I put that state into a small private class: the make data, the special block, the total, the number of reports so far, and the copies still in flight. The spawner keeps a list of these. A list suits this better than a single field, because the flow carries on before the effect ends and a second merge may well begin while the first is flying. Each merge must keep its own count, as the captured local gives it today.

A simpler option is a flag or a level number that the completion method checks before placing. That would stop the placement, but the copies would keep flying over a finished board, and the special block taken from the factory would be left with no owner. Another option is to finish pending merges immediately at level end. That pushes a block into DropController or a key slot just as the level closes, which is the very effect I want to avoid, and it would depend on the order in which controllers get the call. Cancelling is cleaner.

Cancelling means calling DOKill on each copy's transform. DOMove uses the transform as its target, so this reaches the tween even during its delay, and by default DOKill does not complete the tween, so OnComplete never runs and no further report arrives. After that the copy goes back through ReturnBlock, the same call the callback already uses. The special block goes back the same way, since it has not been placed anywhere yet. I expect the pool to treat it like any other block, but that is worth a quick check in the factory.

Take four matching slots, one of which holds a special block. That slot reports straight away, so the count is 1, and three copies set off. Suppose the level finishes 0.15 seconds later. Under the present lines the copies still arrive at about 0.2 seconds, reporting 2, 3 and 4, and the fourth report places the block after the level has ended. Under the new lines the merge is on the list with a completed count of 1 and three copies; LevelFinish kills three tweens, returns three copies and the special block, and empties the list. Nothing is placed.

Now the same merge with no level end. The count still goes 1, 2, 3, 4, and the fourth report meets the total and places the block with the same data as before. The only additions are that each copy leaves the merge's list when it lands, and the merge leaves the spawner's list just before placement. The delay, duration and easing are untouched, and the copy is still returned after the report.

The order of that bookkeeping matters. Placing a block may set off further game logic, and I cannot rule out that this reaches LevelFinish while the callback is still running. So the landing copy is taken out of the list before it reports, otherwise the cancel would return it and the callback would return it a second time. For the same reason the merge leaves the pending list before the block is placed, so a cancel triggered from inside the placement does not take back a block that already has an owner.

Two other shapes need a thought. If every matching slot takes the immediate path, all reports happen inside the loop, and the merge is registered and removed again before PlayMergeTween returns. That works because I add it to the list before the loop starts. If the list of matching slots were empty, no report would ever come, as is the case now, and the block would simply go unplaced; the merge would then stay pending until the next level boundary, where its block is at least returned.

I call the cancel from LevelStart as well as LevelFinish. A restart might begin a new level without a finish call for the old one, and the new board should not inherit a block in either case. When both are called, the second finds an empty list and does nothing. I leave the block's creation step alone, since it has already run by the time the tweens start and undoing it is a separate matter.

A test should pin down three things. Starting a merge, calling LevelFinish before the copies land and then letting time pass must leave nothing placed, with each copy and the special block returned exactly once. The same merge left alone must place its block once, on the last report. And with two merges running together, each must finish on its own count, while a single LevelFinish clears both.

@@ -3,8 +3,10 @@
  * parameter, creates and prepares the block for the match type, and plays the merge effect. It
  * then moves the flow on to the drop step at once, without waiting for the effect. Each matching
  * slot's effect reports to a shared counter. When the last one reports, the block is either put
- * into the key slot for a combo or handed to DropController to be placed.
+ * into the key slot for a combo or handed to DropController to be placed. A merge still under way
+ * when a level starts or finishes is cancelled, and its blocks go back to the pool.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -20,6 +22,21 @@
     private SpecialBlockMakeData _data = null;
 
     private string _currentMatchingCode;
+
+    // One merge effect that has started but has not placed its special block yet.
+    private class PendingMerge
+    {
+        public SpecialBlockMakeData data;
+        public SpecialBlock specialBlock;
+        public int totalCount;
+        public int completedCount;
+
+        // Copies that are still on their way to the key slot.
+        public readonly List<Block> moveBlocks = new List<Block>();
+    }
+
+    // A new merge can start while an earlier one is still playing, so there can be several.
+    private readonly List<PendingMerge> _pendingMerges = new List<PendingMerge>();
     
     #endregion
 
@@ -58,11 +75,16 @@
         var matchingSlots = _data.matchingSlots;
         var keySlot = _data.keySlot;
         var matchingCode = _data.matchingCode;
-        var specialBlockMakeData = _data;
-
-        // Captured by the tween callbacks below, so every completion increments the same variable.
-        int currentTweenCount = 0;
-        int totalCount = matchingSlots.Count;
+
+        // Captured by the tween callbacks below, so every completion counts on the same merge.
+        // Registered before the loop, because slots without a tween report inside it.
+        var merge = new PendingMerge
+        {
+            data = _data,
+            specialBlock = spBlock,
+            totalCount = matchingSlots.Count
+        };
+        _pendingMerges.Add(merge);
 
         var effectFactory = EffectFactory.Instance;
         var keyPosition = (Vector2) keySlot.transform.position;
@@ -82,29 +104,40 @@
                 // Example with four slots, one of them holding a special block: that slot reports
                 // count 1 here, the three copies report 2, 3 and 4 as their tweens finish, and the
                 // fourth report places the block.
-                OnCompleteMergeTweenEffect(++currentTweenCount, totalCount, specialBlockMakeData, spBlock);
+                OnCompleteMergeTweenEffect(merge);
                 continue;
             }
 
             // A pooled copy with the block's code is what moves, starting at the matching slot,
-            // and it is returned to the pool when it arrives.
+            // and it is returned to the pool when it arrives or when the merge is cancelled.
             Block moveBlock = BlockFactory.Instance.GetBlock(blockOfMatchingSlot.code);
+            merge.moveBlocks.Add(moveBlock);
             moveBlock.transform.SetParentWithZeroPos(matchingSlot.transform);
             moveBlock.transform.DOMove(keyPosition, 0.1f).SetDelay(0.1f).SetEase(Ease.InSine).OnComplete(() =>
             {
-                OnCompleteMergeTweenEffect(++currentTweenCount, totalCount, specialBlockMakeData, spBlock);
+                // Taken out before the report, so a cancel set off by it cannot return the copy twice.
+                merge.moveBlocks.Remove(moveBlock);
+                OnCompleteMergeTweenEffect(merge);
                 BlockFactory.Instance.ReturnBlock(moveBlock);
             });
         }
 
     }
 
-    private void OnCompleteMergeTweenEffect(int curCount, int totalCount, SpecialBlockMakeData data,
-        SpecialBlock specialBlock)
-    {
-        // Earlier reports do nothing; only the one whose count equals the total places the block.
-        if (curCount == totalCount)
-        {
+    private void OnCompleteMergeTweenEffect(PendingMerge merge)
+    {
+        merge.completedCount++;
+
+        // Earlier reports only count; the one whose count equals the total places the block.
+        if (merge.completedCount == merge.totalCount)
+        {
+            // No longer pending from here on, so a cancel set off by the placement leaves the
+            // placed block alone.
+            _pendingMerges.Remove(merge);
+
+            var data = merge.data;
+            var specialBlock = merge.specialBlock;
+
             if (data.isCombo)
             {
                 Block curBlock = data.keySlot.getBlock();
@@ -205,11 +238,32 @@
     {
     }
 
+    // Stops every merge that has not placed its special block and returns its blocks to the pool.
+    private void CancelPendingMerges()
+    {
+        foreach (var merge in _pendingMerges)
+        {
+            foreach (var moveBlock in merge.moveBlocks)
+            {
+                // Killed without completing, so the copy makes no further report.
+                moveBlock.transform.DOKill();
+                _blockFactory.ReturnBlock(moveBlock);
+            }
+
+            merge.moveBlocks.Clear();
+            _blockFactory.ReturnBlock(merge.specialBlock);
+        }
+
+        _pendingMerges.Clear();
+    }
+
     public void LevelStart()
     {
+        CancelPendingMerges();
     }
 
     public void LevelFinish()
     {
+        CancelPendingMerges();
     }
 }
